The quantity split dialog can open with rows that do not add up to the total or that break their own limits. When a single activity is split and the reference quantity is at least the total (or below 1), row 1 stays at its designer default of 0 and row 2 gets the whole total, above its maximum. When several activities are moved and some have fractional quantities, only the first row is rounded and the balancing row is never recomputed. Pressing OK straight away then returns amounts that do not add up to the total. The dialog should open balanced and within its limits.

The dialog keeps one invariant: the highest-numbered, read-only row absorbs the difference so that all rows add up to _totalQuantity. SetSpinEditValue maintains it, but only after the user edits a row, releases a key or applies the same quantity. During construction SpinEdit_EditValueChanged does nothing because _spinEdits is still empty. That is intentional, but it also means nothing ever balances the starting values. Whatever the setup code writes is what the user sees and what OK returns if they confirm right away.

In SetDivisionForm, row 1 gets MinValue 1 and MaxValue _totalQuantity - 1. Its value is only assigned inside "if (refQuantity < _totalQuantity)". For any larger reference quantity the assignment is skipped, so row 1 keeps the designer's EditValue of 0, which is below its own minimum. Row 2 is then created with _totalQuantity - spinEdit001.Value, which is the full total and above the _totalQuantity - 1 maximum passed to AddLabelSpinEdit. With a total of 10 and refQuantity 12, the dialog opens showing 0 and 10, and OK returns [0, 10]. A refQuantity of 0 or less passes the guard and is written as is, so row 1 again opens below 1. The summary comment even documents the first case as "leaves row 1 at its current value", which is the weakness and not a useful behaviour.

I clamp the reference quantity into row 1's own MinValue and MaxValue before assigning it, instead of assigning conditionally. For a total of 10, refQuantity 3 still gives 3 and 7. refQuantity 12 now gives 9 and 1, and refQuantity 0 gives 1 and 9. I clamp explicitly with Math.Min and Math.Max and do not trust the editor's limits, because those limits are probably aimed at user input and not at values written from code. When the total is below 2, MaxValue is below MinValue and the clamp lands on the maximum, _totalQuantity - 1. Such a total cannot be split into two positive rows anyway. I only make sure the rows still add up.

In SetMoveQuantityForm, row 1 starts at Math.Round(activity.Quantity), while every other row, including the balancing one, gets act.Quantity unrounded. The rows display with N0, so a fractional value shows as a whole number while the underlying Value stays fractional. Take quantities 2.5, 3.5 and 4, with a total of 10. Today the rows hold 2 (banker's rounding), 3.5 and 4. They display as 2, 4 and 4, which looks like 10, but they actually sum to 9.5, and OK returns [2, 3.5, 4]. Half a unit disappears without any warning.

The fix has two parts. First, every non-balancing row starts rounded the same way row 1 already is, so the shown and the stored values agree. Second, the constructor balances the rows once, right after _spinEdits is filled, by calling SetSpinEditValue with _spinEdits.Last(), which is spinEdit001. I considered balancing inside each setup method. But the balancing logic already lives in SetSpinEditValue and needs _spinEdits, which only exists at the end of the constructor. Calling it there keeps one source of truth and keeps the existing rule that the list is filled last. With the example above, the rows become 2, 4 and then 10 - 6 = 4, and the sum is exactly 10. The balancing row may still hold a fraction when the total is fractional. That matches what the balancing row already does after any user edit.

The call is guarded by _spinEdits.Count > 1. With a single row there is nothing to balance, and SetSpinEditValue would treat spinEdit001 as both the edited row and the balancing row. The write to the balancing row fires EditValueChanged, but that row is read-only, so the handler returns at once, just as it does during user edits.

Rounding up can push the non-balancing rows above the total. Quantities 0.6, 0.6 and 0.3 give a total of 1.5, and the rounded rows hold 1 and 1. SetSpinEditValue then takes its overflow branch. It cuts spinEdit001 to 1.5 - (2 - 1) = 0.5 and sets the balancing row to 0. That assignment to spinEdit001 now reaches the handler, because _spinEdits is filled and the row is editable. So SetSpinEditValue runs once more, finds a sum of 1.5, and writes 0 to the balancing row before the first call does the same. The result is 0.5, 1 and 0, which adds up to 1.5. This case is rare, but it shows that the rebalance converges and never leaves a sum above the total.

In the division case, the constructor call recomputes row 2 as _totalQuantity minus row 1. AddLabelSpinEdit already gave it that value after the clamp, so it is a no-op there.

The comments have to follow the code. The header comment describes why _spinEdits is filled last, and it should also say that the rows are balanced once at that point. The SetDivisionForm summary must describe clamping instead of "leaves row 1 at its current value". The SetMoveQuantityForm summary and the loop comment should say that starting values are rounded and that the balancing row's start value is replaced by the remainder. Nothing about ButtonPanel_OkClick, the apply-same-quantity button or the event wiring changes. Callers still read Quantities in ascending row order. The difference they notice is that the values now add up to the total when the user confirms without editing.

A test built on the existing Division subclass should check three cases right after construction. First, a single activity with total 10 and refQuantity 12 yields Amounts of [9, 1]. Second, refQuantity 0 yields [1, 9]. Third, three activities of 2.5, 3.5 and 4 yield [2, 4, 4], which sums to 10. A further case with a fractional total should confirm that only the balancing row carries the fraction and that the sum equals the total.

@@ -5,7 +5,8 @@
  * activity plus an apply-same-quantity button. Every row except the highest-numbered one is
  * editable. After each edit or key release, SetSpinEditValue rewrites that last row so all rows
  * add up to the total. The constructor must fill _spinEdits last, because the change handler does
- * nothing while that list is empty.
+ * nothing while that list is empty; it then balances the rows once, so the dialog opens with rows
+ * that already add up to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         // Must run after all rows exist; until then the empty list makes SpinEdit_EditValueChanged
         // ignore the values set during setup.
         _spinEdits = GetSpinEdits().OrderByDescending(c => c.Name).ToList();
+        // The rows were filled from the activities without balancing, so the balancing row is
+        // computed once here, passing spinEdit001 as the edited row.
+        if (_spinEdits.Count > 1)
+        {
+            SetSpinEditValue(_spinEdits.Last());
+        }
     }
 
     public QuantityDivisionForm()
@@ -90,7 +97,8 @@
     /// <summary>
     /// Splits a single activity into two rows: row 1 is editable from 1 to total minus 1, and row 2
     /// is read-only and starts at the remainder. For a total of 10 and refQuantity 3, the rows
-    /// become 3 and 7; a refQuantity of 10 or more leaves row 1 at its current value.
+    /// become 3 and 7; refQuantity is clamped into row 1's range, so 10 or more gives 9 and 1, and
+    /// a value below 1 gives 1 and 9.
     /// </summary>
     private void SetDivisionForm(decimal refQuantity)
     {
@@ -106,10 +114,10 @@
             spinEdit001.Properties.MinValue = 1;
             spinEdit001.Properties.MaxValue = _totalQuantity - 1;
 
-            if (refQuantity < _totalQuantity)
-            {
-                spinEdit001.Value = refQuantity;
-            }
+            // Clamped explicitly so row 1 never opens outside its own limits and row 2 never opens
+            // above its maximum. With a total below 2 the maximum wins.
+            var initial = Math.Min(Math.Max(refQuantity, spinEdit001.Properties.MinValue), spinEdit001.Properties.MaxValue);
+            spinEdit001.Value = initial;
             label = string.Format(_textExtender?.GetString("ActivityQuantity") ?? string.Empty, "2");
             AddLabelSpinEdit(label, 2, _totalQuantity - 1, _totalQuantity - spinEdit001.Value, false);
         }
@@ -124,8 +132,9 @@
 
     /// <summary>
     /// Gives each activity a row labelled with its resource code; every row but the last accepts 0
-    /// up to the total, and the last row is read-only. Also shows the optional button at width 120
-    /// and widens the form by the same amount.
+    /// up to the total, and the last row is read-only. Starting values are rounded to whole numbers
+    /// like the rows display them. Also shows the optional button at width 120 and widens the form
+    /// by the same amount.
     /// </summary>
     private void SetMoveQuantityForm()
     {
@@ -149,7 +158,8 @@
             var sequence = index + 1;
             label = $"{act.ResourceCode}  {string.Format(_textExtender?.GetString("ActivityQuantity") ?? string.Empty, sequence)}";
             // enabled is false only for the final index, which makes that row the balancing row.
-            AddLabelSpinEdit(label, sequence, _totalQuantity, act.Quantity, itemCount - 1 != index);
+            // Its start value is replaced by the remainder once the constructor balances the rows.
+            AddLabelSpinEdit(label, sequence, _totalQuantity, Math.Round(act.Quantity), itemCount - 1 != index);
         }
     }
 
